The shared list helpers in the negotiation base class let the same entry through more than once. If a requested name list holds a name twice, perhaps in different case, the filtered list holds it twice too. The mode-based reshaping of number lists keeps repeated numbers, and modes 0 and 2 add their 0 even when the input already has one. An offer should state each choice once, at one rank. Each entry should come out once, where it first stands, and in modes 0 and 2 the only 0 should be the one the mode places. Lists without repeats must come out as today.

The filter takes a requested name list and an allowed list, and for every requested name that matches an allowed entry, ignoring case, it adds the allowed spelling to a Vector. Nothing in that step asks whether the same allowed entry has been added already. The match itself is fine; what is missing is any memory of earlier matches, so the output mirrors every repetition in the request.

The case-insensitive match makes this easier to run into than it first seems. Someone who writes a setting as "x" and later adds "X" has two strings that differ as text but mean the same allowed entry. Both resolve to the allowed spelling, so the result contains two identical strings. Checking the request for exact duplicates beforehand would miss this case; the check has to sit after the match.

With concrete values: a request of {"x", "Y", "X"} against {"X", "Y"} gives {"X", "Y", "X"} under the present lines, because all three names match and each match calls addElement. With the new lines the first "x" marks position 0 as taken and adds "X", "Y" marks position 1 and adds "Y", and the last "X" finds position 0 already taken and adds nothing. The result is {"X", "Y"}.

I know that DataIntegrityService and EncryptionService both pass a list from the session profile through this filter, so the request is configuration and not something the program builds under its own control. A repeated name there is an ordinary slip. I do not want it to become an error, since a list that works today has to keep working, so dropping the later mention is the right response rather than throwing.

For the bookkeeping I use a bool array with one slot per allowed entry, indexed by the same j that the match yields. Asking the Vector whether it contains the string would also work, but the position is already at hand and says precisely which allowed entry was chosen. The search stops at its first match, so names that differ only in case always arrive at the same position, and one flag per position is enough.

Keeping the first mention, not the last, matters because the comment on that code promises request order. Request order is most likely a preference order, and the first mention is where the user ranked the name highest. A later mention adds no information. Sorting the result or following the allowed list's order would also remove repeats, but it would throw that ranking away, so I rule both out.

The number helper has the same weakness in another form. Mode 0 allocates one slot more than the input, writes 0 at the front and goes through the input from there. Mode 2 also allocates one slot more, for a 0 at the end. Neither looks at what the input holds. For {0, 5, 5}, mode 0 gives {0, 0, 5, 5} and mode 2 gives {0, 5, 5, 0}, and mode 3 hands back {0, 5, 5} as it came.

In modes 0 and 2 the placement of 0 is the whole point of the mode, so a 0 already in the input cannot be treated like any other first occurrence. If I only removed later repeats, mode 2 on {0, 5, 5} would leave 0 at the front, which contradicts a mode that puts it last. So for these two modes every 0 from the input goes, and the mode then places its own. That gives {0, 5} for mode 0 and {5, 0} for mode 2.

Mode 3 adds no 0, so there I have no reason to remove one that the input carries. It only loses repeats, and {0, 5, 5} becomes {0, 5}. Taking the 0 out in that mode would be a decision about what the caller may offer, which goes beyond stating each entry once. Mode 1 returns {0} whatever the input is, according to its comment, so there is nothing to correct.

One property of mode 3 deserves care: it returns the input array itself today. A caller might rely on that identity, even if it probably does not. The new dropRepeats method therefore returns the array it received whenever nothing was left out, and builds a shorter one only when something was. Mode 3 also returns null for null today, so I keep that with a small check in that branch. The input array is never written to in any case.

I put the removal into one private method with a flag for dropping 0, instead of writing it out in each mode. Modes 0 and 2 then need just one statement before their existing allocation, and since array is reassigned there, the length and the loop bound that follow pick up the cleaned list by themselves. The small holds method searches only the filled part of the buffer. That bound is important: the unused slots of a new int array are 0, and searching them would make a genuine 0 in mode 3 look like a repeat.

The search is quadratic in the length of the list, which is acceptable for lists of this kind; they are probably a handful of entries long. A set from the collections library would shorten the code a little but bring in another import and another type for no practical gain. Plain loops also match how the surrounding code copies its arrays.

The visible consequence for callers is a shorter array when the input had repeats. Modes 0 and 1 already return lengths that can differ from the input, so code that uses the reshaped list presumably reads the length of what it gets back. For the filtered names the same is probably true, but it still has to be checked that no caller sizes something from the raw request. The comments that describe both helpers need to state the new rule, because the one for mode 3 now would be wrong in saying that the input itself always comes back.

Tests should pin the name case above, with its order and the allowed spelling, and a request without repeats that comes out unchanged. For numbers, {0, 5, 5} in modes 0, 2 and 3 should give {0, 5}, {5, 0} and {0, 5}, while {5, 6} in mode 2 should still give {5, 6, 0}. An input of {0} in mode 0 should give {0}, and an empty input in mode 2 should give {0}. For mode 3, a check that {5, 6} comes back as the same reference, and null as null, guards the parts that are easiest to break by accident.

@@ -3,7 +3,8 @@
  * session, its ano object and K, and resets level and M; after that, r and q use M, and h writes a
  * header built from N. Static helpers do several small jobs: read three numbers into an array,
  * filter a requested name list against an allowed one, reshape an int list by a mode value, find a
- * name's index, and map level and service numbers to text. Subclasses supply g and x, which throw
+ * name's index, and map level and service numbers to text. The filter and the reshaping give each
+ * entry only once. Subclasses supply g and x, which throw
  * AbstractMethodError here.
  */
 namespace oracle.net.ano
@@ -117,7 +118,10 @@
 
 			// Each requested name must match an array2 entry ignoring case, and the array2
 			// spelling is kept in request order; an empty or unknown name throws 303. Requesting
-			// {"x"} against {"X", "Y"} yields {"X"}.
+			// {"x"} against {"X", "Y"} yields {"X"}. A name requested again, in whatever case,
+			// counts only where it first stands, so {"x", "Y", "X"} yields {"X", "Y"}.
+			// taken marks the array2 positions that are already in the result.
+			bool[] taken = new bool[array2.Length];
 			Vector vector = new Vector(10);
 			int i = 0;
 			while (i < array.Length)
@@ -132,7 +136,11 @@
 				{
 					if (array2[j].Equals(array[i], StringComparison.OrdinalIgnoreCase))
 					{
-						vector.addElement(array2[j]);
+						if (!taken[j])
+						{
+							taken[j] = true;
+							vector.addElement(array2[j]);
+						}
 						break;
 					}
 				}
@@ -161,12 +169,15 @@
 		internal static int[] a(int[] array, int i)
 		{
 			// Mode 0 puts 0 in front, mode 1 returns {0}, mode 2 adds 0 at the end, and mode 3
-			// returns the input itself; any other mode throws 304. For {5, 6}, mode 2 gives {5, 6,
-			// 0}.
+			// adds no 0; any other mode throws 304. For {5, 6}, mode 2 gives {5, 6, 0}.
+			// A number that the input repeats comes out once, where it first stands. In modes 0
+			// and 2 a 0 from the input gives way to the one that the mode places, so {0, 5, 5}
+			// gives {0, 5} in mode 0, {5, 0} in mode 2 and {0, 5} in mode 3.
 			switch (i)
 			{
 			case 0:
 			{
+				array = dropRepeats(array, true);
 				int[] array2 = new int[array.Length + 1];
 				array2[0] = 0;
 				int num = 0;
@@ -185,7 +196,8 @@
 				return array3;
 			}
 			case 3:
-				return array;
+				// Without repeats the input itself comes back, and null stays null.
+				return (array == null) ? null : dropRepeats(array, false);
 			}
 
 			int i2;
@@ -195,6 +207,7 @@
 				throw new NetException(i2);
 			}
 
+			array = dropRepeats(array, true);
 			int[] array4 = new int[array.Length + 1];
 			i2 = 0;
 			while (i2 < array.Length)
@@ -309,6 +322,64 @@
 			K.c(N);
 			K.c(i);
 			K.b(0L);
+		}
+
+		/// <summary>
+		/// Gives the numbers of array in their order, each one only where it first stands, and
+		/// without any 0 when dropZero is set. When nothing is left out, array itself comes back;
+		/// it is never written to.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int[] dropRepeats(int[] array, bool dropZero)
+		{
+			int[] kept = new int[array.Length];
+			int size = 0;
+			int num = 0;
+			while (num < array.Length)
+			{
+				bool skip = dropZero && (0 == array[num]);
+				if (!skip && !holds(kept, size, array[num]))
+				{
+					kept[size] = array[num];
+					size++;
+				}
+				num++;
+			}
+
+			if (size == array.Length)
+			{
+				return array;
+			}
+
+			int[] result = new int[size];
+			int num2 = 0;
+			while (num2 < size)
+			{
+				result[num2] = kept[num2];
+				num2++;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether value stands among the first size entries of array. Later entries are
+		/// not looked at, since unused slots hold 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool holds(int[] array, int size, int value)
+		{
+			int num = 0;
+			while (num < size)
+			{
+				if (array[num] == value)
+				{
+					return true;
+				}
+				num++;
+			}
+
+			return false;
 		}
 
 		static Service()
